The accounts grid only ever tracks one expanded row-details panel: the last one opened. When several rows show their details at once, the earlier panels keep the cap they got when they opened and are no longer re-capped when the grid resizes. Each panel is also capped as if it were the only one open, so together they can push every other row out of view. The tracked panel is never forgotten, even after it collapses or its row goes away. The cap should follow all panels that are actually open and split the grid's spare height fairly among them.

Today the dialog keeps a single `_visibleDetailsElement`. `AccountsDataGridOnRowDetailsVisibilityChanged` overwrites it whenever some row's details become visible and returns early for every other visibility. `AccountsDataGridOnSizeChanged` re-caps only that one element. `SetDetailsElementMaximumHeight` computes the cap. It subtracts the column header, one line for the panel's own row, the minimum rows' height and the panel's vertical margin from `AccountsDataGrid.ActualHeight`, and raises the result to at least two lines.

This causes three problems. First, if a second row opens its details while the first is still open, the first panel drops out of the field. After that, grid resizes never touch it, so its cap stays at whatever the grid's size was when it opened. Second, each panel is sized as though it were alone. With two panels open, each may take almost the whole grid, and the promise of keeping two rows in view no longer holds. Third, collapsing details never clears the field, as its own comment admits. A collapsed or unloaded row's panel is therefore still re-capped on every resize. It is probably harmless, but it is a stale reference, and it is the wrong panel to care about.

I want the state to be "every panel that is open right now". A list of elements is the obvious first idea, but a collapse event only tells me the row. When virtualization unloads a row, the grid raises `UnloadingRow` with only the `DataGridRow`, and the details presenter is not reachable from it without walking the visual tree. So I key a dictionary by `DataGridRow`, with the details element as the value. Opening sets the entry for that row, so repeated events for the same row do not duplicate it. A collapse removes the entry, and so does `UnloadingRow`. If a recycled container shows details again for a new item, the visibility event probably fires again and puts the entry back.

Re-capping moves into one method that walks the dictionary's values and passes the current count to `SetDetailsElementMaximumHeight`. The resize handler calls it. The visibility handler now calls it in both branches, because a collapse frees space that the remaining panels should get back. The unloading handler calls it only when something was actually removed, which avoids useless work while the grid scrolls. The early null return in the resize handler is no longer needed, since an empty dictionary simply does nothing.

For the shared cap, the header and the minimum rows are paid for once. Each open panel's own row costs one line, and what remains is divided evenly. Each panel then subtracts its own margin, because margins may differ per panel. With one panel open this reduces exactly to the current formula, so the single-panel behaviour does not change. A count below one would be a programming error, so I reject it with `ArgumentOutOfRangeException`, next to the existing null check on the element.

Concretely, take a grid 400 high with a 30 header and panels with 10 of vertical margin. With one panel open, both the present and the new lines give 400 − 30 − 20 − 40 − 10 = 300. With two panels open, the present lines give each panel 300 as well, 600 in total in a 400 grid. The new lines give (400 − 30 − 40 − 40) / 2 − 10 = 135 each. In a grid 100 high with one panel, both versions compute 0 and the floor raises it to 40. With several panels in a small grid, every panel hits the 40 floor. That is the same compromise the current code already makes for one panel.

There are a few edge cases. The stored element can still be null if the grid reports no details element. The existing `ArgumentNullException` then fires when the cap is applied, which is immediately for the opening event, as it is today. Setting `MaxHeight` only invalidates measure, so it should not re-enter the handlers while the dictionary is being enumerated. I add `System.Collections.Generic` for the dictionary. The file header comment and the field comment both describe the old single-panel memory, so I rewrite them. I also extend the worked example above the formula to show the two-panel case.

Nothing outside the control changes. The handlers are private, the public surface is only the constructor, and no setting or stored format is involved.

A test should cover several behaviours. Opening one row's details in a 400-high grid yields 300, as before. Opening a second row re-caps both panels to the shared value. Collapsing one restores the other to the single-panel value. Unloading a row whose details were open drops it from later resizes. Resizing re-caps every open panel, not just the last one opened.

@@ -1,10 +1,11 @@
 /*
- * Caps the height of an expanded row-details panel in the accounts grid so that at least two rows
- * of the grid stay in view. When a row's details become visible, that panel is remembered and
- * sized. Each later resize of the grid applies the cap again to the same panel, so the limit
- * follows the grid's size.
+ * Caps the height of the expanded row-details panels in the accounts grid so that at least two rows
+ * of the grid stay in view. Every panel that is currently visible is remembered by its row and the
+ * spare height is shared among them. Opening or collapsing details, unloading a row and resizing
+ * the grid all apply the cap again to every open panel, so the limit follows the grid's size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BRANODEX.Controls;
@@ -17,10 +18,11 @@
     public partial class AddAccountsDialog : UserControl
     {
         /// <summary>
-        /// Holds the last details panel that was made visible. It is not cleared when those details
-        /// collapse, so later resizes keep re-capping it.
+        /// Holds the details panel of every row whose details are currently visible, keyed by row.
+        /// Entries are dropped when the details collapse or the row is unloaded, so resizes only
+        /// re-cap panels that are actually open.
         /// </summary>
-        FrameworkElement _visibleDetailsElement;
+        readonly Dictionary<DataGridRow, FrameworkElement> _visibleDetailsElements = new Dictionary<DataGridRow, FrameworkElement>();
 
         public AddAccountsDialog()
         {
@@ -28,36 +30,59 @@
 
             AccountsDataGrid.RowDetailsVisibilityChanged += AccountsDataGridOnRowDetailsVisibilityChanged;
             AccountsDataGrid.SizeChanged += AccountsDataGridOnSizeChanged;
+            AccountsDataGrid.UnloadingRow += AccountsDataGridOnUnloadingRow;
         }
 
         void AccountsDataGridOnSizeChanged(object sender, System.Windows.SizeChangedEventArgs eventArgs)
         {
-            if (_visibleDetailsElement == null)
+            ApplyDetailsMaximumHeights();
+        }
+
+        void AccountsDataGridOnUnloadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs eventArgs)
+        {
+            if (_visibleDetailsElements.Remove(eventArgs.Row))
             {
-                return;
+                ApplyDetailsMaximumHeights();
             }
-
-            SetDetailsElementMaximumHeight(_visibleDetailsElement);
         }
 
         void AccountsDataGridOnRowDetailsVisibilityChanged(object sender, System.Windows.Controls.DataGridRowDetailsEventArgs eventArgs)
         {
-            if (eventArgs.Row.DetailsVisibility != System.Windows.Visibility.Visible)
+            if (eventArgs.Row.DetailsVisibility == System.Windows.Visibility.Visible)
             {
-                return;
+                // The panel is stored before it is sized so the resize handler can apply the cap again
+                // later.
+                _visibleDetailsElements[eventArgs.Row] = eventArgs.DetailsElement;
+            }
+            else
+            {
+                _visibleDetailsElements.Remove(eventArgs.Row);
             }
 
-            // The panel is stored before it is sized so the resize handler can apply the cap again
-            // later.
-            _visibleDetailsElement = eventArgs.DetailsElement;
-            SetDetailsElementMaximumHeight(eventArgs.DetailsElement);
+            // The spare height is shared among all open panels, so every remaining panel is re-capped.
+            ApplyDetailsMaximumHeights();
         }
 
-        void SetDetailsElementMaximumHeight(FrameworkElement detailsElement)
+        void ApplyDetailsMaximumHeights()
+        {
+            int openDetailsCount = _visibleDetailsElements.Count;
+
+            foreach (FrameworkElement detailsElement in _visibleDetailsElements.Values)
+            {
+                SetDetailsElementMaximumHeight(detailsElement, openDetailsCount);
+            }
+        }
+
+        void SetDetailsElementMaximumHeight(FrameworkElement detailsElement, int openDetailsCount)
         {
             if (detailsElement == null)
             {
                 throw new ArgumentNullException(nameof(detailsElement));
+            }
+
+            if (openDetailsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openDetailsCount));
             }
 
             const int RowDetailsMinRows = 2;
@@ -68,9 +93,14 @@
             double gridHeight = AccountsDataGrid.ActualHeight;
             double columnHeaderHeight = AccountsDataGrid.ColumnHeaderHeight;
             double detailsElementMargin = (detailsElement.Margin.Top + detailsElement.Margin.Bottom);
-            // Example: a grid 400 high with a 30 header and 10 of margin gives 400 − 30 − 20 − 40
-            // − 10 = 300. A grid 100 high gives 0, which the check below raises to 40.
-            double maxHeight = gridHeight - columnHeaderHeight - LineHeight - setMinNumberOfRowsHeight - detailsElementMargin;
+            // Each open panel's own row takes one line; what is left after the header and the
+            // minimum number of rows is split evenly among the open panels.
+            double sharedHeight = (gridHeight - columnHeaderHeight - openDetailsCount * LineHeight - setMinNumberOfRowsHeight) / openDetailsCount;
+            // Example: a grid 400 high with a 30 header, 10 of margin and one open panel gives
+            // 400 − 30 − 20 − 40 − 10 = 300. With two open panels each gets
+            // (400 − 30 − 40 − 40) / 2 − 10 = 135. A grid 100 high with one open panel gives 0,
+            // which the check below raises to 40.
+            double maxHeight = sharedHeight - detailsElementMargin;
 
             // Ensure maximum height is at least enough to display the minimum number of rows.
             if (maxHeight < setMinNumberOfRowsHeight)
